The GSOFPositionTime constructor mixes the record's byte layout with the handling of validity and failed reads, and repeats a temporary's name on every field. Make the decoding simpler to read and check on its own, with identical decoded values and failure behaviour.

The constructor does two jobs in one try block. It knows the layout of the record, six reads totalling 10 bytes, and it decides when Data is published and the object is marked valid. The layout is spelled out through a local, positionData, whose name is repeated on each of the six assignments and once more when it is copied into Data. The comment on read order sits above the try, away from the reads it describes, while the comment on publication sits in the middle of the block.

I move the reads into a private static method that returns a filled PositionTimeData, built with an object initializer. C# evaluates initializer entries in the order they are written, so the reads still happen in the same sequence. Putting the initializer straight into the constructor would also drop the local, but layout and validity would stay interleaved. Assigning the fields directly on Data is not an option: it is a struct behind a property, so that would not compile, and it would also invite half-filled results.

The ordering matters most for the four one-byte fields, because swapping two of them still compiles. Take a record holding 345600000, 2200, 8, 9, 2, 1. The present lines give TimeOfWeekMS 345600000, Week 2200, SVsUsed 8, PositionFlags1 9, PositionFlags2 2 and InitializationNumber 1, and the new lines give exactly the same. If the fifth read throws, the present lines have filled only the local, so Data stays all zero and MarkValid is not reached. With the new lines the method never returns, so the assignment to Data does not happen and the result is the same.

The call to MarkValid and the public members stay as they are, so the factory that reads Week, TimeOfWeekMS, PositionFlags1 and SVsUsed from Data needs no change. A test should use a different value for each of the four single bytes, so that any swap shows up, and should include a frame that throws partway, checking that Data is still zero and the object is not valid.

@@ -112,21 +112,11 @@
         public GSOFPositionTime(IGSOFReceivedFrame frame)
             : base(frame, GSOFReceivedDataID.PositionTime)
         {
-            // Reads 4 + 2 + 1 + 1 + 1 + 1 = 10 bytes, and because the four one-byte reads share a
-            // type, their order alone decides which field each byte lands in.
             try
             {
-                PositionTimeData positionData = new PositionTimeData();
-                positionData.TimeOfWeekMS = frame.GetUInt32Value();
-                positionData.Week = frame.GetUInt16Value();
-                positionData.SVsUsed = frame.GetValue();
-                positionData.PositionFlags1 = frame.GetValue();
-                positionData.PositionFlags2 = frame.GetValue();
-                positionData.InitializationNumber = frame.GetValue();
-
                 // Set after the last read, so a failed read leaves all fields at zero and the
                 // catch skips MarkValid.
-                Data = positionData;
+                Data = ReadPositionTime(frame);
 
                 base.MarkValid(frame.Timestamp);
             }
@@ -134,6 +124,21 @@
             {
                 Log.Instance<GSOFPositionTime>(this).Error(ex.Message, ex);
             }
+        }
+
+        // Reads 4 + 2 + 1 + 1 + 1 + 1 = 10 bytes from top to bottom, and because the four one-byte
+        // reads share a type, their order alone decides which field each byte lands in.
+        private static PositionTimeData ReadPositionTime(IGSOFReceivedFrame frame)
+        {
+            return new PositionTimeData
+            {
+                TimeOfWeekMS = frame.GetUInt32Value(),
+                Week = frame.GetUInt16Value(),
+                SVsUsed = frame.GetValue(),
+                PositionFlags1 = frame.GetValue(),
+                PositionFlags2 = frame.GetValue(),
+                InitializationNumber = frame.GetValue()
+            };
         }
 
         public override object Clone()
